The reports of an analytic can only be shown in the order in which they are stored, and the user has no way to change it. Someone with many scheduled reports cannot put the important ones at the top. Let the selected report be moved one place up or down, keep the new order when the tasks are saved, and tell the owner about it as for other saved changes. The view also needs to know when a move is possible, including for users who may not modify tasks. Tasks of other analytics must keep their places in the saved list.

The view model offers one command today, AddScheduledTaskCommand, which the constructor creates from AddReport. Editing and deleting arrive as context menu actions, as DeleteReport's ContextMenuAction parameter shows. None of these concerns order. A report stays where it is stored, and the user cannot say that one report belongs above another.

There are two orders to think about. ScheduledTasks is what the user sees, and it covers one analytic. The private _scheduledTasks is the list that goes to SaveTasks, and the class comment about saving the full list tells me it is broader than the shown one. A move that touches only the shown collection would look right until the tasks are next loaded, and then it would be lost. So a move has to change both lists and then save.

The simplest operation that does this is a swap with the shown neighbour. I look up the neighbour in ScheduledTasks, because that is the row the user sees above or below, and then find both tasks in _scheduledTasks by Id. The two entries exchange places there, while ScheduledTasks uses the Move method of ObservableCollection, so a bound list gets a single move notification and keeps the same row object.

Take a saved list of A1, B1, A2, A3, where B1 belongs to another analytic, with the shown rows A1, A2, A3 and A3 selected. Under the present lines no command can alter this, so it stays A1, B1, A2, A3. With the new lines, moving up finds shown index 2 and neighbour A2, then saved indexes 3 and 2, and the saved list becomes A1, B1, A3, A2. Moving up again pairs A3 with A1 at saved indexes 2 and 0, which gives A3, B1, A1, A2. B1 is at index 1 throughout.

I considered taking the task out of the saved list and inserting it at the neighbour's index. For A1, B1, A2 with A2 moved up, that gives A2, A1, B1, which pushes the other analytic's task down one place. The order inside each analytic would survive, but a foreign entry would shift for no reason. The swap gives A2, B1, A1 and leaves every entry except the two alone, which is easier to reason about and to test.

Another route is to put the moves in the context menu beside edit and delete. That would probably need new ContextMenuAction values and new caption texts, both of which live elsewhere. Commands fit better: AddScheduledTaskCommand is already exposed that way, and buttons beside the list can bind to them. The handlers take an object parameter and are passed to RelayCommand as method groups, exactly as AddReport is, so I rely on no other constructor of that class.

The view should not offer a move that does nothing. I add CanMoveTaskUp and CanMoveTaskDown as notifying properties that a button can bind its enabled state to. The command handlers test the same flags, so a call that arrives anyway, for example from a key binding, returns without touching either list, saving or raising the event. Both flags include CanModifyTasks, so a user without that permission gets false for both at any position.

The flags depend on the selected row's index and on the number of rows. I compute them in the setter of SelectedScheduledTask, outside any check for a changed value, so assigning the same row again still refreshes them. With three rows, index 0 gives up false and down true, index 1 gives true for both, and index 2 gives up true and down false. With no selection IndexOf returns -1, and the explicit test for a non-negative index keeps down false. A single row gives false for both.

This placement relies on the selection being set after the shown list changes. The move does that itself by assigning the moved row again once the collection has been updated, which also restores the selection if a bound control drops it during the move. Adding and deleting should follow the same order, and I have to confirm that for both. In the constructor the selection is set from ScheduledTasks.FirstOrDefault(), so the collection is there by the time the setter runs.

A move is a saved change, so I raise AnalytictReportsChanged after SaveTasks, as the end of the edit handler raises it. AnalyticVm subscribes to this event when it builds the view model, and it will now be notified after a move as well. The event's comment lists exactly which operations raise it, so it must name moves too; the statement about renames stays. The comment at the top of the file also gains a sentence, because moves act on the selection just as the menu actions do.

Existing callers are unaffected: the constructor keeps its parameters, and the new members are additive. The stored tasks keep their content and only their sequence differs, so the saved format has no new field. What remains outside this class is the view, which has to bind two buttons to the commands and their enabled state to the flags. Until then the ability exists but has no visible control.

A test should start from a saved list with a foreign task between two own tasks, move one of them, and check the shown order, the list handed to SaveTasks, the unchanged index of the foreign task, the retained selection and one raised event. It should also pin the flags at the first, middle and last row and with a null selection, and check that executing either command at its boundary, or with CanModifyTasks false, saves nothing. Moving up and then down should restore the starting order in both lists.

@@ -6,6 +6,8 @@
  * view models. Each change writes the whole list back through the provider and raises
  * AnalytictReportsChanged so the owner can refresh. The edit and delete context menu actions work
  * on SelectedScheduledTask, not on the row clicked, so selection must be set before they run.
+ * Moving a report up or down also works on the selection and swaps it with its neighbour in
+ * both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,12 @@
             // Selects the first report, or null when this analytic has none.
             SelectedScheduledTask = ScheduledTasks.FirstOrDefault();
             AddScheduledTaskCommand = new RelayCommand(AddReport);
-        }
-
-        /// <summary>
-        /// Raised after any add, edit or delete has been saved, but not after a rename.
+            MoveTaskUpCommand = new RelayCommand(MoveTaskUp);
+            MoveTaskDownCommand = new RelayCommand(MoveTaskDown);
+        }
+
+        /// <summary>
+        /// Raised after any add, edit, delete or move has been saved, but not after a rename.
         /// </summary>
         public event Action AnalytictReportsChanged;
 
@@ -78,6 +82,48 @@
         public ICommand AddScheduledTaskCommand { get; }
 
         /// <summary>
+        /// Команда на перемещение выбранного отчета вверх
+        /// </summary>
+        public ICommand MoveTaskUpCommand { get; }
+
+        /// <summary>
+        /// Команда на перемещение выбранного отчета вниз
+        /// </summary>
+        public ICommand MoveTaskDownCommand { get; }
+
+        /// <summary>
+        /// Можно ли переместить выбранный отчет вверх
+        /// </summary>
+        public bool CanMoveTaskUp
+        {
+            get
+            {
+                return NotifyPropertyGet(() => CanMoveTaskUp);
+            }
+
+            private set
+            {
+                NotifyPropertySet(() => CanMoveTaskUp, value);
+            }
+        }
+
+        /// <summary>
+        /// Можно ли переместить выбранный отчет вниз
+        /// </summary>
+        public bool CanMoveTaskDown
+        {
+            get
+            {
+                return NotifyPropertyGet(() => CanMoveTaskDown);
+            }
+
+            private set
+            {
+                NotifyPropertySet(() => CanMoveTaskDown, value);
+            }
+        }
+
+        /// <summary>
         /// Список заымствованных ScheduleReports
         /// </summary>
         public ObservableCollection<AnalyticScheduledTaskVm> ScheduledTasks
@@ -106,6 +152,10 @@
             set
             {
                 NotifyPropertySet(() => SelectedScheduledTask, value);
+                // The selection is set after each change of the shown list, so the flags stay current.
+                int index = ScheduledTasks.IndexOf(value);
+                CanMoveTaskUp = CanModifyTasks && index > 0;
+                CanMoveTaskDown = CanModifyTasks && index >= 0 && index < ScheduledTasks.Count - 1;
             }
         }
 
@@ -173,6 +223,43 @@
             AnalytictReportsChanged?.Invoke();
         }
 
+        private void MoveTaskUp(object obj)
+        {
+            if (CanMoveTaskUp)
+            {
+                MoveSelectedTask(-1);
+            }
+        }
+
+        private void MoveTaskDown(object obj)
+        {
+            if (CanMoveTaskDown)
+            {
+                MoveSelectedTask(1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected task with its shown neighbour in both lists and saves. Tasks of other
+        /// analytics that lie between the two keep their places in the saved list.
+        /// </summary>
+        private void MoveSelectedTask(int offset)
+        {
+            AnalyticScheduledTaskVm movedTask = SelectedScheduledTask;
+            int shownIndex = ScheduledTasks.IndexOf(movedTask);
+            AnalyticScheduledTaskVm neighbour = ScheduledTasks[shownIndex + offset];
+            int movedIndex = _scheduledTasks.FindIndex(analytic => analytic.Id == movedTask.ScheduledTask.Id);
+            int neighbourIndex = _scheduledTasks.FindIndex(analytic => analytic.Id == neighbour.ScheduledTask.Id);
+            AnalyticScheduledTask savedTask = _scheduledTasks[movedIndex];
+            _scheduledTasks[movedIndex] = _scheduledTasks[neighbourIndex];
+            _scheduledTasks[neighbourIndex] = savedTask;
+            ScheduledTasks.Move(shownIndex, shownIndex + offset);
+            // Setting the same selection again refreshes the move flags for the new position.
+            SelectedScheduledTask = movedTask;
+            _analyticScheduledTasksProvider.SaveTasks(_scheduledTasks);
+            AnalytictReportsChanged?.Invoke();
+        }
+
         private void DeleteReport(ContextMenuAction contextMenuAction)
         {
             // The handler is detached before the row is removed, so the removed view model no
